When the view hands a slider a width, height, left or top that it has not set, that value is NaN, and the slider stores it over the number it already held. The position is then no longer usable, and it can be carried into the display name and the saved slider. An unset value should leave the stored position as it is. Ordinary numbers also go through text on the way in, which can cut off their last digits; they should be stored exactly as the view gives them. Text input, and failures on null or non-numeric values, must stay as today.

SetUIPropertyValue is where the view's size and placement enter the slider's position. It compares the relation's model property with the four position properties, and in each matching branch it stores double.Parse(value.ToString()) and returns. Any other relation goes to the base. So every value, including one that is already a double, is turned into text and back before it is stored.

The first problem is NaN. In WPF, Width and Height of a FrameworkElement default to NaN, and so do the attached Canvas.Left and Canvas.Top. An element that has not been given one of these reports NaN for it, meaning that nothing is set. The text round trip does not catch this, because double.Parse accepts the culture's own NaN symbol and returns NaN again. The branch then writes it to GraphicsPosition like any real coordinate.

Take a slider whose X is 40 and a view that passes double.NaN for its left edge. Today the value becomes the NaN text, parses back to NaN, and X changes from 40 to NaN. A position change rebuilds the display name, and Save writes the children back, so a value that only meant "not set" can end up in both. With the new code the X branch sees that there is no number to take, skips the assignment and returns, and X is still 40.

The second problem has the same cause. On the .NET Framework, double.ToString() without a format gives at most 15 significant digits. A width of 100.0 / 3 is 33.333333333333336 as a double, its text is 33.3333333333333, and parsing that gives a slightly different double. The difference is far too small to see on a canvas, but the model no longer equals what the view holds, and a comparison between the two can then report a difference that nobody made. Newer runtimes produce text that survives the trip, so there the step is only a detour. Taking the double directly gives the same 33.333333333333336 on either.

I put both decisions into one small private helper that the four branches share. It reads the number and reports whether there is one to store. A boxed double is unboxed as it is, and everything else still goes through its text form. The NaN check comes after both routes, so text that parses to NaN is treated as unset as well. If the check sat only on the double route, the same meaning would be handled in two ways depending on the type that happens to arrive.

An alternative is to have the helper return the current value when nothing is set, and to let each branch assign unconditionally. That is shorter, but it calls the position's setter with its own value and relies on that setter staying quiet when nothing changes. It probably does, but skipping the assignment does not depend on it. Replacing NaN with zero is worse: it would move the slider to the canvas corner or collapse it, which is just as wrong as NaN and harder to notice.

I leave the parsing of text in the current culture alone. A caller that passes "12,5" under a German culture gets 12.5 today and has to keep getting it. Switching to the invariant culture would read that comma as a group separator and give 125. Numeric types other than double also stay on the text route, so an int of 20 is still stored as 20.

The failures stay where they are too. A null value is not a double, so it reaches value.ToString() and throws as it does now, and non-numeric text still throws from double.Parse. I do not want the helper to swallow those, because they point to a wrong caller and not to an unset property. Infinity is not treated as unset either: the request is only about values the view has not set, and WPF uses NaN for that.

An unset value for one of the four relations still returns from its branch and does not fall through to the base. The relation has been recognised and there is simply nothing to store, so passing it on would be misleading. One consequence is that the view can hold NaN while the model keeps 40, and nothing here pushes 40 back to the view. That seems right for a setter that only takes values in. The summary above the method says that each value is parsed from text, which stops being true, so it needs new wording, and the opening comment should mention the rule for unset values.

A test should create a slider through CreateAsChild, as the slider tool does, give each of the four properties a known number, pass double.NaN for each relation, and expect all four numbers unchanged. A second case should pass 100.0 / 3 and require exact equality with no tolerance. A third should pin down what must not move: "12,5" under a German culture gives 12.5, an int of 20 gives 20, and null and "abc" still throw.

@@ -4,7 +4,7 @@
  * info, display settings and control settings. All four are built in Child_Create or fetched from
  * a DTO, and Save writes them back. Width, height, left and top flow between the view and
  * GraphicsPosition through the registered UI property relations, and any position change rebuilds
- * the display name.
+ * the display name. A size or placement that the view has not set never reaches GraphicsPosition.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -140,32 +140,66 @@
         }
 
         /// <summary>
-        /// Each value is parsed from its text form in the current culture, so a null or non-numeric
-        /// value throws; unmatched relations go to the base.
+        /// A double is stored exactly as given; any other value is parsed from its text form in the
+        /// current culture, so a null or non-numeric value throws. NaN is how WPF reports a size or
+        /// placement that is not set, and it leaves the stored position as it is. Unmatched
+        /// relations go to the base.
         /// </summary>
         public override void SetUIPropertyValue(UIPropertyRelation relation, object value)
         {
+            double number;
             if (relation.ModelProperty == GraphicsPosition.WidthProperty)
             {
-                GraphicsPosition.Width = double.Parse(value.ToString());
+                if (TryReadViewNumber(value, out number))
+                {
+                    GraphicsPosition.Width = number;
+                }
                 return;
             }
             if (relation.ModelProperty == GraphicsPosition.HeightProperty)
             {
-                GraphicsPosition.Height = double.Parse(value.ToString());
+                if (TryReadViewNumber(value, out number))
+                {
+                    GraphicsPosition.Height = number;
+                }
                 return;
             }
             if (relation.ModelProperty == GraphicsPosition.XProperty)
             {
-                GraphicsPosition.X = double.Parse(value.ToString());
+                if (TryReadViewNumber(value, out number))
+                {
+                    GraphicsPosition.X = number;
+                }
                 return;
             }
             if (relation.ModelProperty == GraphicsPosition.YProperty)
             {
-                GraphicsPosition.Y = double.Parse(value.ToString());
+                if (TryReadViewNumber(value, out number))
+                {
+                    GraphicsPosition.Y = number;
+                }
                 return;
             }
             base.SetUIPropertyValue(relation, value);
+        }
+
+        /// <summary>
+        /// Reads a size or placement handed over by the view. Returns false when it is NaN, which
+        /// means that the view has nothing set for it; a null or non-numeric value still throws.
+        /// </summary>
+        private static bool TryReadViewNumber(object value, out double number)
+        {
+            if (value is double)
+            {
+                // Taken without a detour through text, which can drop the last digits.
+                number = (double)value;
+            }
+            else
+            {
+                number = double.Parse(value.ToString());
+            }
+            // Checked for both routes, so text that parses to NaN counts as not set as well.
+            return !double.IsNaN(number);
         }
 
         /// <summary>
